The 0-10V dimming chart is described as showing the curve "with the profile's minimum level", but only the curve itself is drawn. The floor only shows up as where the lowest points happen to land. Draw a flat reference line at the dim floor across the curve's voltage range. That way users can read the programmed minimum level directly and check that the curve bottoms out on it.

Today the constructor adds the result of `CurvePoints` to "Series1" and nothing else. `DimFloor` computes the level that programming writes as the minimum: the profile's `DimmingMinLevel`, raised to the absolute-minimum-current level in standard mode, then rounded through `Dim_0_10V_100PER_Factor`. `CurvePoints` uses that value to move the lowest curve level onto it. The floor is never drawn on its own, though. On a curve with a long flat tail, or one whose low end is a single point, the user has to guess which value is the floor, and has no marker to compare it against.

I want a second series that is a horizontal line at `DimFloor`, spanning from the smallest to the largest control voltage in `Dimming0_10VCurveX`. I keep the geometry in a static helper next to `CurvePoints`, returning a `List<PointF>`. Tests already call `CurvePoints` directly, so the same kind of test can pin the new line without building a form. I considered baking the floor into "Series1" as extra points, but that would corrupt the curve that the tests check. A separate series keeps `CurvePoints` exactly as it is.

The file has no import for the charting namespace. So instead of constructing a `Series` object, I add the series by name through `this.chart1.Series.Add("DimFloor")` and look it up by name, the way "Series1" is reached today. To make it render like the curve in the same plot, I copy `ChartType` and `ChartArea` from "Series1". Both are plain properties, so no enum needs naming. The legend, if the designer has one, shows the series name. I keep that name short and neutral rather than inventing a new resource string.

There are a few edge cases. If a model has no curve points, the helper returns an empty list and the constructor adds no series at all, so the chart looks as it does today. With a single point, first and last voltage coincide and the "line" is one point at the floor, which is harmless. The X range comes from min and max, not from the first and last array entries, so an unordered curve still gets a full-width line. `DimFloor` runs twice per form, once here and once inside `CurvePoints`. That is cheap and keeps both helpers independent.

As an example, take a model whose curve X values are 1, 3, 8, 10 and a profile whose floor works out to 10.012. The lowest curve levels then sit at 10.012, as the existing test expects for such a profile. Today the chart holds only the four curve points. With the change it also holds the points (1, 10.012) and (10, 10.012) in "DimFloor", and the flat part of the curve lies exactly on that line. A test should assert that the helper returns exactly two points at the floor's Y, spanning the minimum and maximum X. It should also assert that a model with an empty X array yields an empty list.

@@ -18,6 +18,17 @@
             foreach (PointF point in CurvePoints(owner.Profile, owner.OTSelected))
             {
                 this.chart1.Series["Series1"].Points.AddXY(point.X, point.Y);
+            }
+            List<PointF> floorPoints = FloorPoints(owner.Profile, owner.OTSelected);
+            if (floorPoints.Count > 0)
+            {
+                this.chart1.Series.Add("DimFloor");
+                this.chart1.Series["DimFloor"].ChartType = this.chart1.Series["Series1"].ChartType;
+                this.chart1.Series["DimFloor"].ChartArea = this.chart1.Series["Series1"].ChartArea;
+                foreach (PointF point in floorPoints)
+                {
+                    this.chart1.Series["DimFloor"].Points.AddXY(point.X, point.Y);
+                }
             }
         }
 
@@ -70,6 +81,27 @@
             return points;
         }
 
+        /// <summary>
+        /// A flat line at the dim floor across the curve's control-voltage range, so the minimum level can be
+        /// read against the curve. Empty when the model has no curve points.
+        /// </summary>
+        internal static List<PointF> FloorPoints(OTConfigProfile profile, OTModel model)
+        {
+            List<PointF> points = new List<PointF>();
+            if (model.Dimming0_10VCurveX.Length == 0)
+                return points;
+            double first = double.MaxValue, last = double.MinValue;
+            foreach (double x in model.Dimming0_10VCurveX)
+            {
+                first = Math.Min(first, x);
+                last = Math.Max(last, x);
+            }
+            float floor = (float)DimFloor(profile, model);
+            points.Add(new PointF((float)first, floor));
+            points.Add(new PointF((float)last, floor));
+            return points;
+        }
+
         #endregion
     }
 }
